Bringing links in from the back office does far too much work when many arrive at once. For every link it accepts, the store goes through all open orders of that platform again, and an order that uses several of the new codes is rewritten once per code. All other delivery operations wait meanwhile. A large batch should cost one pass over the open orders per platform, with each affected order rewritten at most once. Which links are accepted, the returned count, the change notice and the resulting orders must stay as they are today.

The cost comes from one method doing two jobs. WriteLinkAsync writes the link row and then, in the same call, reads the open orders of that channel, turns each one's JSON into a DeliveryOrder and collects those with an item whose ExternalCode equals the code. For a single link saved by hand that is a fair price: one link, one pass. MergeRemoteLinksAsync, however, calls the same method once for every link it accepts, so the pass over the orders repeats with the batch.

The growth is a plain product. Take one platform with two open orders and a batch of three links that are all accepted. Today the orders are read three times, which makes six deserializations. If one order has items for all three codes, it also lands in the changed list three separate times, once per call, and is written back each time. With 300 accepted links and 20 open orders, the same lines give 6000 deserializations.

This matters because the merge holds the gate from start to finish and does everything inside one transaction. Other work on the store waits on that same gate, so a long merge delays whatever else the app wants from delivery data. The program runs the merge as part of its sync, next to PendingLinksAsync and MarkLinksSentAsync, and the first sync on a machine with few local links is probably the worst case, since nearly everything is accepted.

The natural cut is between the two jobs. WriteLinkAsync keeps only the upsert of the link row, and a new PatchOpenOrdersAsync takes a map from code to product id and goes through the open orders once for the whole map. SaveLinkAsync calls both, with a map of one entry, so a manual link still reaches the open orders within its transaction. The merge calls the first per link and the second once per platform.

I considered keeping the merge loop flat and only piling up codes per platform to patch at the end. That cures the order scan but leaves the other repeated work: two SELECTs per link, one against the outbox and one against the link table. Walking platform by platform fits better, because the outbox codes, the local links and the patch all belong to exactly one platform. So the merge loops over LinkSources, takes the usable links of that source, reads the local state once and decides in memory.

Loading the whole link table of a platform has a cost too, when a batch holds only a few links and the table is large. I accept that: the rows are three short columns, and a platform with no usable link in the batch is skipped before anything is read. An IN list built from the batch would avoid it, but it brings parameter limits and chunking that this job does not need.

The acceptance rule has to come out identical. Today a link is passed over when its code is in the outbox, or when a local row exists and it is not the case that the product differs and the local time is strictly older. Turned around, a local row wins if the product is the same or its time is greater than or equal to the remote one. With local product A at 1000 ms, a remote B at 2000 ms is written under both forms, a remote A at 5000 ms is passed over, and a remote B at exactly 1000 ms is passed over as well.

The outbox must be read on its own rather than joined to the link table. Today's check looks only at the outbox row, so a queued code blocks the remote value even if no link row exists for it. A join would lose that case and let the remote link in. Two plain reads into a set and a dictionary keep it, and both readers are finished before any write begins.

Repeated codes inside one batch are the trap of reading state up front. Today the second occurrence is compared with the row the first one has just written. Say the local row is A at 1000 ms and the batch carries B at 2000 ms and then C at 3000 ms: both are applied, the count is 2 and the row ends at C. If I compared only with the state read at the beginning, a batch in the order C, B would wrongly end at B. So after each write I put the new product and time into the in-memory map, and B at 2000 ms then loses to C at 3000 ms as it does now.

The code-to-product map follows the same idea: a later accepted link for a code replaces the earlier one, so the orders receive C, the value they also end with today after two passes. The intermediate B is simply never written to them. The applied counter still grows once per accepted link and not once per distinct code, so the returned number and the decision to raise Changed do not move. The board that subscribes to Changed gets its notice under the same condition.

The item match needs one small precaution. Comparing ExternalCode with == accepts a null on the left, while a dictionary lookup throws on a null key. An order read back from JSON could well carry an item without a code, so the lookup runs only when the code is not null. All items with a matching code still get the product id, and an order without a match still stays out of the changed list. In the example, the order that uses all three codes is now collected once, with its three items set together.

Links with an unknown source, a blank code or a blank product id are dropped today at the top of the loop. Looping over LinkSources means an unknown source never matches any pass, and the two blank checks move into the filter. Links for different platforms may now be written in another sequence than they arrived, but each platform has its own table and its own orders, and everything commits in the same transaction, so the stored outcome is the same.

The comments need care as well. The header says that link writes through WriteLinkAsync also patch the open orders, and the method's own summary says the same; both become false and have to describe the split. The risk of the split is a future caller that writes the row and forgets the orders, so the summary of WriteLinkAsync says outright that the caller passes the pair on in the same transaction.

Tests should fix the results rather than the number of queries. One should merge several links that hit the same open order and check that every item has its product and that the count matches. Others should cover a queued local edit that blocks the remote value, equal times with different products, and the same code twice in both orders, checking the link table and the order each time. An order item without a code, sitting beside a matching one, is worth a case of its own, as is a manual SaveLinkAsync that must still reach an open order.

@@ -4,9 +4,10 @@
  * per-platform event queues with retry times. It also holds iFood catalog state and categories,
  * and local block and sold-out lists. Every public operation waits on one semaphore, opens its own
  * connection through OpenAsync (which creates the schema on the instance's first call), and
- * releases the semaphore in finally. Link writes go through WriteLinkAsync, which also patches
- * open orders that use the code. PendingLinksAsync and MarkLinksSentAsync drain the outbox, while
- * MergeRemoteLinksAsync applies incoming links without overwriting queued local edits.
+ * releases the semaphore in finally. Link rows go through WriteLinkAsync, and PatchOpenOrdersAsync
+ * then carries the new product ids into the open orders that use the codes. PendingLinksAsync and
+ * MarkLinksSentAsync drain the outbox, while MergeRemoteLinksAsync applies incoming links, one
+ * platform at a time, without overwriting queued local edits.
  */
 using Microsoft.Data.Sqlite;
 using FenviBex.Models;
@@ -302,6 +303,7 @@
             // throws, the transaction is disposed without commit and none of the three is kept.
             await using var tx = c.BeginTransaction();
             await WriteLinkAsync(c, tx, source, code, productId, name, at);
+            await PatchOpenOrdersAsync(c, tx, source, new Dictionary<string, string> { [code] = productId });
             await using var outbox = c.CreateCommand();
             outbox.Transaction = tx;
             // The upsert keeps one outbox row per source and code. Editing a pending link again
@@ -323,8 +325,8 @@
         NotifyChanged();              // Estoque → Vínculos atualiza na hora, sem sair da tela
     }
 
-    /// <summary>Tabela do vínculo + pedidos NÃO FINALIZADOS (ninguém atende pedido fechado) deste
-    /// canal que usam o código agora ganham o vínculo na hora (sem reabrir o app).</summary>
+    /// <summary>Só a linha do vínculo na tabela da plataforma. Quem chama passa o par também a
+    /// PatchOpenOrdersAsync, na mesma transação, para os pedidos abertos.</summary>
     private static async Task WriteLinkAsync(SqliteConnection c, SqliteTransaction tx,
         string source, string code, string productId, string name, string at)
     {
@@ -344,6 +346,14 @@
             cmd.Parameters.AddWithValue("$at", at);
             await cmd.ExecuteNonQueryAsync();
         }
+    }
+
+    /// <summary>Pedidos NÃO FINALIZADOS (ninguém atende pedido fechado) deste canal que usam algum
+    /// dos códigos ganham o vínculo na hora (sem reabrir o app). Uma leitura só para todos os
+    /// códigos de <paramref name="products"/> (código → produto).</summary>
+    private static async Task PatchOpenOrdersAsync(SqliteConnection c, SqliteTransaction tx,
+        string source, IReadOnlyDictionary<string, string> products)
+    {
         // Orders to rewrite are collected first and written only after the reader's block has
         // ended, so no UPDATE runs while the SELECT is still being read.
         var changed = new List<DeliveryOrder>();
@@ -358,15 +368,22 @@
             while (await r.ReadAsync())
             {
                 var o = JsonSerializer.Deserialize<DeliveryOrder>(r.GetString(0));
-                // Every item whose ExternalCode equals the code gets the product id, not just the
+                if (o is null)
+                    continue;
+                // Every item whose ExternalCode is in the map gets its product id, not just the
                 // first, and an order with no matching item is not rewritten. For example, linking
-                // code 123 in an order with two items of code 123 and one of 456 changes both 123
-                // items and saves that order once.
-                if (o is not null && o.Items.Where(i => i.ExternalCode == code).ToList() is { Count: > 0 } hit)
+                // codes 123 and 456 in an order that has both changes all those items and saves
+                // the order once. An item without a code never matches.
+                var hit = false;
+                foreach (var i in o.Items)
                 {
-                    foreach (var i in hit) i.ProductId = productId;
+                    if (i.ExternalCode is not { } ext || !products.TryGetValue(ext, out var productId))
+                        continue;
+                    i.ProductId = productId;
+                    hit = true;
+                }
+                if (hit)
                     changed.Add(o);
-                }
             }
         }
         foreach (var o in changed)
@@ -465,6 +482,34 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>Estado local de uma plataforma antes do merge: códigos ainda na fila de saída e os
+    /// vínculos gravados. A fila é lida à parte porque pode ter código sem linha de vínculo.</summary>
+    private static async Task<(HashSet<string> Queued, Dictionary<string, (string ProductId, long UpdatedMs)> Local)>
+        ReadLinkStateAsync(SqliteConnection c, SqliteTransaction tx, string source)
+    {
+        var (table, code, _) = LinkTable(source);
+        var queued = new HashSet<string>();
+        await using (var cmd = c.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = "SELECT code FROM delivery_link_outbox WHERE source=$s";
+            cmd.Parameters.AddWithValue("$s", source);
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                queued.Add(r.GetString(0));
+        }
+        var local = new Dictionary<string, (string ProductId, long UpdatedMs)>();
+        await using (var cmd = c.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            cmd.CommandText = $"SELECT {code}, product_id, updated_at FROM {table}";
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
+                local[r.GetString(0)] = (r.GetString(1), ToUnixMs(r.GetString(2)));
+        }
+        return (queued, local);
+    }
+
     /// <summary>Traz os vínculos da retaguarda sem pisar alteração local: o que ainda está na fila de
     /// saída fica como está; o remoto entra se não houver vínculo aqui ou se for diferente e mais novo.
     /// Pedidos abertos daquela plataforma ganham o vínculo novo.</summary>
@@ -478,51 +523,39 @@
         {
             await using var c = await OpenAsync();
             await using var tx = c.BeginTransaction();
-            foreach (var link in remote)
+            // Fonte desconhecida de uma retaguarda nova: fica de fora, nunca inventa tabela.
+            foreach (var source in LinkSources)
             {
-                // Fonte desconhecida de uma retaguarda nova: fica de fora, nunca inventa tabela.
-                if (!LinkSources.Contains(link.Source)
-                    || string.IsNullOrWhiteSpace(link.Code) || string.IsNullOrWhiteSpace(link.ProductId))
+                var links = remote.Where(l => l.Source == source
+                    && !string.IsNullOrWhiteSpace(l.Code) && !string.IsNullOrWhiteSpace(l.ProductId)).ToList();
+                if (links.Count == 0)
                     continue;
-                var (table, code, name) = LinkTable(link.Source);
-                bool exists;
-                await using (var cmd = c.CreateCommand())
+                var (queued, local) = await ReadLinkStateAsync(c, tx, source);
+                var products = new Dictionary<string, string>();
+                foreach (var link in links)
                 {
-                    cmd.Transaction = tx;
-                    cmd.CommandText = "SELECT 1 FROM delivery_link_outbox WHERE source=$s AND code=$c";
-                    cmd.Parameters.AddWithValue("$s", link.Source);
-                    cmd.Parameters.AddWithValue("$c", link.Code);
                     // A pending local entry for the same source and code wins outright: the remote
                     // value is dropped without comparing times.
-                    exists = await cmd.ExecuteScalarAsync() is not null;
+                    if (queued.Contains(link.Code))
+                        continue;
+                    // The local row stays if it points to the same product or is not older than the
+                    // remote one. Example: with local product A at 1000 ms, a remote B at 2000 ms is
+                    // applied, while a remote A at 5000 ms is skipped and the local time stays 1000.
+                    if (local.TryGetValue(link.Code, out var row)
+                        && (row.ProductId == link.ProductId || row.UpdatedMs >= link.UpdatedMs))
+                        continue;
+                    // The remote time becomes the stored updated_at, written back as local "O" text
+                    // so that ToUnixMs later yields the same milliseconds. No outbox row is added,
+                    // so a merged link is not queued for upload.
+                    var at = DateTimeOffset.FromUnixTimeMilliseconds(link.UpdatedMs).ToLocalTime().ToString("O");
+                    await WriteLinkAsync(c, tx, source, link.Code, link.ProductId, link.Name, at);
+                    // A code repeated in the batch is compared with what was just written.
+                    local[link.Code] = (link.ProductId, link.UpdatedMs);
+                    products[link.Code] = link.ProductId;
+                    applied++;
                 }
-                if (exists)
-                    continue;
-                bool newer;
-                await using (var cmd = c.CreateCommand())
-                {
-                    cmd.Transaction = tx;
-                    cmd.CommandText = $"SELECT product_id, updated_at FROM {table} WHERE {code}=$c";
-                    cmd.Parameters.AddWithValue("$c", link.Code);
-                    await using var r = await cmd.ExecuteReaderAsync();
-                    // True means keep the local row: it exists and either points to the same
-                    // product or is not older than the remote one. The remote link is written only
-                    // when there is no local row, or when the product differs and the local
-                    // updated_at is strictly older. Example: with local product A at 1000 ms, a
-                    // remote B at 2000 ms is applied, while a remote A at 5000 ms is skipped and
-                    // the local time stays 1000.
-                    newer = await r.ReadAsync()
-                        && !(r.GetString(0) != link.ProductId && ToUnixMs(r.GetString(1)) < link.UpdatedMs);
-                }
-                if (newer)
-                    continue;
-                // The remote time becomes the stored updated_at, written back as local "O" text so
-                // that ToUnixMs later yields the same milliseconds. WriteLinkAsync also patches
-                // open orders of that platform. No outbox row is added, so a merged link is not
-                // queued for upload.
-                var at = DateTimeOffset.FromUnixTimeMilliseconds(link.UpdatedMs).ToLocalTime().ToString("O");
-                await WriteLinkAsync(c, tx, link.Source, link.Code, link.ProductId, link.Name, at);
-                applied++;
+                if (products.Count > 0)
+                    await PatchOpenOrdersAsync(c, tx, source, products);
             }
             // All links of the batch commit together, so an exception on any of them discards
             // every write of the batch.
